Autoplay and taps on the pig play the same animations along two separate paths, and they do not agree. When autoplay turns the light off, umbrellas that the ring step has already revealed stay visible in the dark. Only a tap on the switch hides them. Autoplay never hides leftover umbrellas before its next step. Its step counter is guarded by a check that can never fail, and repeated idle events can queue two steps at once. Taps, the switch and autoplay should all handle the umbrellas the same way, and the autoplay sequence should run once in order and stop cleanly.

Two routes drive the pig's animations today. A tap on the body goes through onTriggerPig. There iTab is incremented to 1, 2 or 3, and a switch picks "tap1_curtsey", "tap2_3steps" or "tap3_ring". The first two cases are copies of each other: each cancels the autoplay timer, cancels a pending BugUmbrellaVis if there is one, and hides the umbrellas through BugUmbrellaVis2. The ring case hides the umbrellas and then queues BugUmbrellaVis five seconds out. Autoplay goes through PigAutoPlay. It indexes AniName by playcount, plays that name, queues the umbrellas for the "tap3_ring 0" step, and calls onTriggerLight for "startsleep". It does none of the umbrella hiding that the tap path does.

That gap produces a visible bug. In autoplay the ring step reveals the umbrellas after 5 s. When the ring animation returns to idle, animBegin queues PigAutoPlay 5 s later, and that call reaches "startsleep". onTriggerLight calls turnOffLight, which only cancels a BugUmbrellaVis that is still pending. By then the reveal has already run, so nothing is pending and nothing hides the umbrellas. The pig sleeps in the dark room with the umbrellas still standing. A tap on the switch hides them only because the "goLight" case in Update calls BugUmbrellaVis2 itself, after onTriggerLight. The A key shortcut and autoplay both skip that call.

The autoplay bookkeeping is also loose. AniNum is built from AniName and never shrinks, so the "AniNum.Count > 0" test in PigAutoPlay is always true and does not protect the index. playcount grows without bound, and a sixth call would read AniName[5] and throw. The "startsleep" step calls playAnimation("startsleep") and then onTriggerLight, which plays "startsleep" a second time. animBegin queues PigAutoPlay on every idle event with no check for a call already pending. If the idle state raises its event again within 5 s, which is probably what happens when idle loops, two calls fire together and the first step is cut off at once.

I want one description of a step and one way to play it. A small private struct, PigStep, holds the animation name and two flags. bUmbrella marks the ring step, which reveals the umbrellas after a delay. bLightOff marks the step that turns the light off. Two static tables hold the data. s_stepsTap lists curtsey, steps and ring, and s_stepsAuto lists the same five names AniName held today, with "startsleep" carrying bLightOff. A shared playStep hides leftover umbrellas and cancels any pending reveal, queues BugUmbrellaVis again for a ring step, and then plays the animation. A helper, hideUmbrellas, does the cancel and hide, and turnOffLight calls it as well. Every route to the dark then ends with the umbrellas hidden, so the separate BugUmbrellaVis2 call in the "goLight" case is no longer needed.

I considered a smaller fix: add BugUmbrellaVis2 to onTriggerLight and leave the two paths alone. That mends the dark-room umbrellas, but the copied switch cases stay, autoplay still plays its earlier steps without clearing leftovers, and the never-failing count check stays. Once the tap cycle and the autoplay sequence both live in tables, they can no longer drift apart the way they have. The delay also becomes one constant, c_fUmbrellaDelay, instead of two literal 5f values.

The names that timers and animation events reach by string keep their exact spelling: PigAutoPlay, animBegin, BugUmbrellaVis, BugUmbrellaVis2, onTriggerBack, LoadSetting and startGlowing. Invoke and SendMessage look methods up by name, so renaming any of them would silently break a chain. AutoPlayAnimation keeps its name as well, because Start calls it. With the tables static and readonly, its only remaining job is to reset playcount to 0 when autoplay starts. AniNum and AniName go away, since nothing outside the class could reach those private fields. The System.Collections.Generic import can stay; it does no harm.

PigAutoPlay now asks a helper, hasAutoStep, whether anything may play. The helper requires autoplay to be on, the light to be On and playcount to be below the length of s_stepsAuto. When the answer is yes, it takes the step, advances playcount, and either calls onTriggerLight for the light-off step or calls playStep. onTriggerLight already sets "startsleep" as its animation, so the double play goes away. onTriggerLight also cancels the pending PigAutoPlay through CancelAutoFunction, and after it runs the light is Off, so hasAutoStep stays false from then on. "goToSleep" therefore remains unreachable, just as it effectively is today. It stays in the table so the data is unchanged.

animBegin queues PigAutoPlay on "idle" only when hasAutoStep is true and IsInvoking("PigAutoPlay") is false. Repeated idle events can then no longer stack calls, and once the sequence is over, idle events queue nothing. The "sleepLoop" branch that schedules onTriggerBack stays as it is.

In onTriggerPig the lit branch shrinks to a few lines. It cancels autoplay, plays s_stepsTap[iTab] through playStep, advances iTab modulo the table length, and returns. The old code pre-incremented iTab, took cases 1 to 3, and reset it at 3. The new index runs 0, 1, 2 and wraps, so the same taps give the same curtsey, steps and ring order. The return skips the shared playAnimation at the end of the method, which would play nothing anyway because nameAnim stays empty in the lit branch. The dark branch, which plays "tap4" only from sleepLoop and only outside autoplay, keeps its code.

Here is the main example. Autoplay runs to playcount 3. The ring has revealed the umbrellas, and idle then fires PigAutoPlay. Under the current lines, "startsleep" plays, onTriggerLight turns the light off, turnOffLight finds no pending BugUmbrellaVis, and the umbrellas stay active in the dark. Under the new lines, the step at index 3 has bLightOff set, onTriggerLight runs, and turnOffLight calls hideUmbrellas, so BugUmbrellaVis2 deactivates every entry in bugumbrella before the glow plane goes out.

A second example: the user taps the ring manually, the umbrellas appear, and autoplay later resumes at "tap1_curtsey 0". Today that step plays with the umbrellas still up. Under the new lines playStep hides them first, as a manual curtsey tap already does. A manual ring tap while an autoplay reveal is pending used to leave two BugUmbrellaVis calls queued. hideUmbrellas now cancels the first one before the second is queued.

One behaviour changes on purpose in Start. When the scene opens with the light already Off, turnOffLight now also deactivates the umbrellas. They probably start inactive in the scene anyway, and the comment there will say they stay hidden. The header comment and the iTab field get a line each so they describe the shared path and the wrapping index.

Some things do not change: the public fields, the static s_estatusLight that other scenes read and reset, and the light, glow and back-navigation logic apart from the umbrella hiding. The lines that set snowwindow, snowChras and bugumbrella on the component keep compiling.

A test should pin down the following. After onTriggerLight with the umbrella object active, the umbrella is inactive. Three taps on "goPigBogy" with the light on play tap1_curtsey, tap2_3steps and tap3_ring in that order, and a fourth plays tap1_curtsey again. With autoplay on, calling PigAutoPlay once per step plays the four table entries up to startsleep, leaves the light Off, and after that plays nothing and does not throw. Two idle events in a row leave exactly one PigAutoPlay pending.

@@ -1,8 +1,10 @@
 /*
  * Drives the pig scene: a light switch that puts the pig to sleep, taps on the pig's body that
  * cycle through three animations, an optional autoplay sequence, and a return to the Setting
- * scene. Start caches the pig's animator, the glowing plane's material and the bright/dark texture
- * pairs, and restores the dark state if the static light status is already Off. Update pulses the
+ * scene. Taps and autoplay share one way of playing a step, and every way of turning the light
+ * off hides the umbrellas. Start caches the pig's animator, the glowing plane's material and the
+ * bright/dark texture pairs, and restores the dark state if the static light status is already
+ * Off. Update pulses the
  * glow plane's alpha and routes each touched collider name to a handler. Several steps are chained
  * through Invoke timers, so handlers cancel pending timers before changing state.
  */
@@ -21,6 +23,9 @@
   /// Static, so the light state outlives this component.
   /// </summary>
   public static ELightStatus s_estatusLight = ELightStatus.On;
+  /// <summary>
+  /// Index of the next step in the tap cycle; it wraps back to 0 after the ring.
+  /// </summary>
   private int iTab;
   private Material[] n_matBrightPig;
   private Texture2D[] n_texDarkPig;
@@ -34,6 +39,47 @@
   public GameObject snowChras;
   public GameObject[] bugumbrella;
 
+  /// <summary>
+  /// One step of the tap cycle or the autoplay sequence. A bUmbrella step reveals the umbrellas
+  /// after c_fUmbrellaDelay; a bLightOff step turns the light off, which plays startsleep.
+  /// </summary>
+  private struct PigStep {
+    public string nameAnim;
+    public bool bUmbrella;
+    public bool bLightOff;
+
+    public PigStep(string nameAnim, bool bUmbrella, bool bLightOff) {
+      this.nameAnim = nameAnim;
+      this.bUmbrella = bUmbrella;
+      this.bLightOff = bLightOff;
+    }
+  }
+
+  /// <summary>
+  /// The steps that taps on the pig's body cycle through while the light is on.
+  /// </summary>
+  private static readonly PigStep[] s_stepsTap = new PigStep[] {
+    new PigStep("tap1_curtsey", false, false),
+    new PigStep("tap2_3steps", false, false),
+    new PigStep("tap3_ring", true, false),
+  };
+
+  /// <summary>
+  /// The autoplay sequence. It runs once, one step per idle, and ends when the light goes off.
+  /// </summary>
+  private static readonly PigStep[] s_stepsAuto = new PigStep[] {
+    new PigStep("tap1_curtsey 0", false, false),
+    new PigStep("tap2_3steps 0", false, false),
+    new PigStep("tap3_ring 0", true, false),
+    new PigStep("startsleep", false, true),
+    new PigStep("goToSleep", false, false),
+  };
+
+  /// <summary>
+  /// Seconds into a ring step before the umbrellas appear.
+  /// </summary>
+  private const float c_fUmbrellaDelay = 5f;
+
   // Use this for initialization
   void Start() {
     n_animatorPig = GetComponent<Animator>();
@@ -48,8 +94,8 @@
       n_goGlowing.SetActive(false);
     }
 
-    // With the light already Off, the pig goes straight to sleepLoop and the light can no longer
-    // be tapped.
+    // With the light already Off, the pig goes straight to sleepLoop, the umbrellas stay hidden and
+    // the light can no longer be tapped.
     if (s_estatusLight == ELightStatus.Off) {
       turnOffLight();
       playAnimation(s_nameSleep);
@@ -72,7 +118,9 @@
     // Only in autoplay mode: idle queues the next sequence step in 5 s, and sleepLoop leaves for
     // Setting in 3 s.
     if (J_MENU_Control.isautoplay) {
-      if (nameAnim == "idle") {
+      // A step is queued only if none is pending and the sequence has steps left, so repeated idle
+      // events cannot stack calls.
+      if (nameAnim == "idle" && hasAutoStep() && !IsInvoking("PigAutoPlay")) {
         Invoke("PigAutoPlay", 5f);
       }
       if (nameAnim == "sleepLoop") {
@@ -120,8 +168,8 @@
     if (goName != null) {
       switch (goName) {
         case "goLight":
+          // Turning the light off also hides the umbrellas.
           onTriggerLight();
-          BugUmbrellaVis2();
           // The light switch works once; its collider stays off after the tap.
           GameObject.Find(goName).GetComponent<Collider>().enabled = false;
           break;
@@ -139,34 +187,38 @@
     }
   }
 
-  List<string> AniNum;
-  string[] AniName;
-
   //autoplay动画数组初始化
   void AutoPlayAnimation() {
-    AniName = new string[] { "tap1_curtsey 0", "tap2_3steps 0", "tap3_ring 0", "startsleep", "goToSleep" };
-    AniNum = new List<string>(AniName);
-
-  }
-
-  /// <summary>
-  /// Each call plays AniName[playcount] and then advances playcount. Reaching "startsleep" also
-  /// turns the light off, which plays startsleep and cancels the pending PigAutoPlay.
+    // The sequence starts over from its first step each time autoplay starts.
+    playcount = 0;
+  }
+
+  /// <summary>
+  /// Each call plays s_stepsAuto[playcount] and then advances playcount. Past the last step, or
+  /// once the light is off, nothing plays. The light-off step turns the light off, which plays
+  /// startsleep, hides the umbrellas and cancels the pending PigAutoPlay.
   /// </summary>
   void PigAutoPlay() {
-    if (AniNum.Count > 0) {
-
-      playAnimation(AniName[playcount]);
-      if (AniName[playcount] == "tap3_ring 0") {
-        // The umbrellas appear 5 s into the ring animation.
-        Invoke("BugUmbrellaVis", 5f);
-      }
-      if (AniName[playcount] == "startsleep") {
-        onTriggerLight();
-      }
-      playcount++;
-
-    }
+    if (!hasAutoStep()) {
+      return;
+    }
+    PigStep step = s_stepsAuto[playcount];
+    playcount++;
+    if (step.bLightOff) {
+      onTriggerLight();
+    }
+    else {
+      playStep(step);
+    }
+  }
+
+  /// <summary>
+  /// True while autoplay is on, the light is on and the sequence has steps left.
+  /// </summary>
+  private bool hasAutoStep() {
+    return J_MENU_Control.isautoplay
+      && s_estatusLight == ELightStatus.On
+      && playcount < s_stepsAuto.Length;
   }
 
   private int playcount = 0;
@@ -184,10 +236,8 @@
     col.a = 0.0f;
     n_matSwitch.SetColor("_TintColor", col);
 
-    // Cancels the pending umbrella reveal so it cannot appear in the dark.
-    if (IsInvoking("BugUmbrellaVis")) {
-      CancelInvoke("BugUmbrellaVis");
-    }
+    // Hides the umbrellas and cancels a pending reveal so they cannot appear in the dark.
+    hideUmbrellas();
     n_goGlowing.SetActive(false);
   }
 
@@ -220,6 +270,28 @@
     }
   }
 
+  /// <summary>
+  /// Plays one step of the tap cycle or the autoplay sequence. Umbrellas left over from an earlier
+  /// ring are hidden first, and a ring step queues their reveal again.
+  /// </summary>
+  private void playStep(PigStep step) {
+    hideUmbrellas();
+    if (step.bUmbrella) {
+      Invoke("BugUmbrellaVis", c_fUmbrellaDelay);
+    }
+    playAnimation(step.nameAnim);
+  }
+
+  /// <summary>
+  /// Hides the umbrellas and cancels a pending reveal so they cannot reappear later.
+  /// </summary>
+  private void hideUmbrellas() {
+    if (IsInvoking("BugUmbrellaVis")) {
+      CancelInvoke("BugUmbrellaVis");
+    }
+    BugUmbrellaVis2();
+  }
+
   //取消开机页面模式倒计时，回到小猪展示
   void CancelOnTriggerBack() {
     if (IsInvoking("onTriggerBack")) {
@@ -238,49 +310,13 @@
   private void onTriggerPig() {
     nameAnim = string.Empty;
     if (s_estatusLight == ELightStatus.On) {
-      // iTab runs 1, 2, 3 and then resets to 0, so taps cycle curtsey, steps and ring.
-      iTab++;
-
-      //出现播放的动画
-      switch (iTab) {
-        case 1:
-          nameAnim = "tap1_curtsey";
-          CancelAutoFunction();
-          if (IsInvoking("BugUmbrellaVis")) {
-            CancelInvoke("BugUmbrellaVis"); BugUmbrellaVis2();
-          }
-          else
-            BugUmbrellaVis2();
-          break;
-        case 2:
-          nameAnim = "tap2_3steps";
-          CancelAutoFunction();
-          if (IsInvoking("BugUmbrellaVis")) {
-            CancelInvoke("BugUmbrellaVis"); BugUmbrellaVis2();
-
-          }
-
-          else
-            BugUmbrellaVis2();
-
-          break;
-        case 3:
-          // Ring hides the umbrellas now and shows them again after 5 s, unless another tap or the
-          // light switch cancels that first.
-          nameAnim = "tap3_ring";
-          BugUmbrellaVis2();
-          Invoke("BugUmbrellaVis", 5f);
-
-          CancelAutoFunction();
-          break;
-
-        default:
-          break;
-      }
-
-      if (iTab == 3) {
-        iTab = 0;
-      }
+      // A tap takes over from autoplay. iTab picks the step and wraps after the ring, so taps
+      // cycle curtsey, steps and ring; the ring shows the umbrellas after c_fUmbrellaDelay unless
+      // another tap or the light switch cancels that first.
+      CancelAutoFunction();
+      playStep(s_stepsTap[iTab]);
+      iTab = (iTab + 1) % s_stepsTap.Length;
+      return;
     }
 
     else if (s_estatusLight == ELightStatus.Off && !J_MENU_Control.isautoplay) {
